When accepting the modal form is refused, it always switches to the view that shows only the fields to correct. If the only errors belong to no field, that view has nothing to offer and the user loses sight of the fields needed to fix the problem. Keep the user's view in that case, and return to the earlier one if a previous refusal, or the user, had left the errors-only view on. When both kinds of error coincide, the warning should also introduce the ones without a field separately, so they are not read as details of the counted fields.

When acceptance is refused, the handler sets _vm.ModoVista to ModoVistaFicha.SoloErrores without looking at what kind of errors there are, and only afterwards reads _vm.NumErrores to build the warning. The code itself admits that this number can be zero, because external errors may all lack a field, and it has a generic sentence for that case. The text therefore handles the situation, but the view does not: it is narrowed to fields to correct when there are none.

That matters because an error without a field is usually about the whole set, something like a missing combination of values. To solve it the user has to look over the fields and decide which one to fill in, and at that moment the form is filtered down to nothing useful. The user has to work out that the view has changed and change it back by hand. The contact editor passes its own validator to this dialog, so errors from outside the tree are a normal route here and not a theoretical one.

The simplest remedy would be to switch only when the count is above zero. I don't think that is enough on its own. A first refusal with a marked field puts the errors-only view on; the user corrects the field, accepts again, and now only an error without a field remains. Skipping the switch leaves the view from the first refusal in place, which is the same dead end reached in two steps. So the window needs to remember which view was there before it changed it.

I keep that in a field, _vistaAnterior, taken from the view model in the constructor and refreshed each time the window is about to go from another view to SoloErrores. Starting it in the constructor means there is always a value to return to, even if the user chose the errors-only view personally before the first attempt. In that case the form goes back to the view it opened with, which may not be the last one used, but it does have fields to work on. If it opened in SoloErrores and never left it, it stays there, since there is nothing better to restore.

When the count is positive I still assign SoloErrores every time, even if it is already the current view. The present code does that, and the setter may be what refreshes the filtered list, so I prefer not to skip it. Only the saving of the earlier view is conditional; otherwise a second refusal would overwrite the remembered view with SoloErrores itself. If the user has moved to a different view between two refusals, that one is saved, because it is the most recent choice.

Take a complete tree and a validator that returns one error with an empty Campo and the message "Falta un dato". With NumErrores at 0, today the view becomes SoloErrores and the warning says "No se puede aceptar todavía.", a blank line and "· Falta un dato". With the change the warning is identical, but the view stays as the user had it. If an earlier refusal had switched it, the earlier view returns.

The text has a related weakness. With two marked fields plus that same error, today it reads "Hay 2 campos por corregir.", a blank line and "· Falta un dato", so the bullet looks like an explanation of one of the two fields. I put the line "Además, sin un campo concreto:" before the bullets when the count is positive. With a count of zero there is nothing to confuse them with, so no heading appears, and a warning with no such errors keeps its wording exactly.

The count now has to be read before the view is set, because it decides the view. NumErrores is probably a figure of the tree and not of what is on screen, but that is worth checking in the view model, as is that errors applied in an earlier attempt no longer count once they are solved. I separate the choice of view and the composition of the text into two private methods, since each follows its own rule. The signature of Mostrar and its boolean result are not involved, so callers need no adjustment.

Tests should pin down four sequences: only errors without a field, where the view does not move; a field error, where it becomes SoloErrores; a field error followed by one without a field, where the original view comes back; and two refusals with field errors before that last step, which proves the remembered view is not overwritten. For the text, the heading must appear only when both kinds coincide.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Ficha modal editable (REDISEÑO.md §3.6) que reutiliza ctlFichaArbol: no sabe de
     /// que entidad se trata. El que abre decide el titulo y como se validan los
-    /// campos intermedios; aqui solo se controla que el arbol este completo.
+    /// campos intermedios; aqui solo se controla que el arbol este completo y que
+    /// vista queda puesta cuando no se puede aceptar.
     /// </summary>
     public partial class frmFichaModal : Window
     {
         private readonly FichaArbolViewModel _vm;
         private readonly Func<List<ErrorCampo>> _validar;
+        //Vista a la que se vuelve cuando ya no queda ningun campo por corregir pero
+        //todavia no se puede aceptar.
+        private ModoVistaFicha _vistaAnterior;
 
         public frmFichaModal(string titulo, FichaArbolViewModel vm, Func<List<ErrorCampo>> validar)
         {
@@ -21,6 +25,7 @@
             Title = titulo;
             _vm = vm;
             _validar = validar;
+            _vistaAnterior = vm.ModoVista;
             ficha.DataContext = vm;
             //El owner es la ventana que esta al frente y no siempre el MainWindow: si se
             //abre un dialogo sobre otro, el nuevo no queda detras.
@@ -52,7 +57,7 @@
             if (erroresExternos.Count > 0)
             {
                 // Only errors that map to a field are applied to the tree; the rest are shown in
-                // the message box below.
+                // the message box, and on their own they do not lead to the errors-only view.
                 _vm.AplicarErrores(erroresExternos.Except(sinCampo).ToList());
             }
             // Accepting needs both lists empty: tree errors alone or external errors alone keep
@@ -63,19 +68,51 @@
                 return;
             }
             //Aceptar no hace nada si falta algo obligatorio y no esta rellenado (§1).
-            //Se pasa a la vista "Solo campos por corregir": son los unicos sitios donde
-            //queda justificado que el usuario escriba (§3.5) y lo que hay que enseñar.
-            _vm.ModoVista = ModoVistaFicha.SoloErrores;
             int n = _vm.NumErrores;
-            // NumErrores can be zero while external errors exist (all of them without a field),
-            // hence the generic text for n == 0.
-            string texto = n == 1 ? "Hay 1 campo por corregir." : n > 1 ? "Hay " + n + " campos por corregir." : "No se puede aceptar todavía.";
+            AjustarVista(n);
+            Dialogos.Aviso(TextoAviso(n, sinCampo), Title);
+        }
+
+        /// <summary>Deja puesta la vista que ayuda a corregir: la de errores si hay campos
+        /// marcados y, si no los hay, la que tenia el usuario.</summary>
+        private void AjustarVista(int numErrores)
+        {
+            if (numErrores > 0)
+            {
+                //Se recuerda solo una vista distinta de la de errores: un segundo intento
+                //fallido no debe pisar la que eligio el usuario.
+                if (_vm.ModoVista != ModoVistaFicha.SoloErrores)
+                {
+                    _vistaAnterior = _vm.ModoVista;
+                }
+                //Se pasa a la vista "Solo campos por corregir": son los unicos sitios donde
+                //queda justificado que el usuario escriba (§3.5) y lo que hay que enseñar.
+                _vm.ModoVista = ModoVistaFicha.SoloErrores;
+            }
+            else if (_vm.ModoVista == ModoVistaFicha.SoloErrores)
+            {
+                //Sin campos marcados la vista de errores no enseña nada que corregir.
+                _vm.ModoVista = _vistaAnterior;
+            }
+        }
+
+        private static string TextoAviso(int numErrores, List<ErrorCampo> sinCampo)
+        {
+            // The count can be zero while external errors exist (all of them without a field),
+            // hence the generic text for that case.
+            string texto = numErrores == 1 ? "Hay 1 campo por corregir." : numErrores > 1 ? "Hay " + numErrores + " campos por corregir." : "No se puede aceptar todavía.";
             if (sinCampo.Count > 0)
             {
                 //Errores que no corresponden a ningun campo del arbol: se muestran en el aviso.
-                texto += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, sinCampo.Select(x => "· " + x.Mensaje));
+                texto += Environment.NewLine + Environment.NewLine;
+                if (numErrores > 0)
+                {
+                    //Para que no parezcan el detalle de los campos que se acaban de contar.
+                    texto += "Además, sin un campo concreto:" + Environment.NewLine;
+                }
+                texto += string.Join(Environment.NewLine, sinCampo.Select(x => "· " + x.Mensaje));
             }
-            Dialogos.Aviso(texto, Title);
+            return texto;
         }
     }
 }
